On the dice exchange panel, once a dice is picked from the list there is no way to take the choice back. The after slot keeps showing it and the change button stays enabled until the panel is reloaded. Picking the dice that is already equipped also enables the change button, even though exchanging it would change nothing.

The panel should let the player undo a pending choice with an optional revert control. Undoing should put the equipped dice back in the after slot and disable exchanging again. Choosing the equipped dice itself should likewise leave the change button disabled.

The panel has two slots. `BeforeDiceFirstDisp` looks for the first entry in `userDices` whose `id` or `diceId` equals `equipmentDiceId`. It stores that index in `beforeDiceNum` and `selectDiceListNum`, and shows the same sprite and frame in both the before and the after slot. It then shows `disableImage` and makes `changeButton` non-interactable. `AfterDiceChange` is called from the list side once a dice has been tapped. It draws `userDices[afterDiceNum]` into the after slot, hides `disableImage` and sets `changeButton.interactable = true`, whatever `afterDiceNum` happens to be.

The panel has two gaps. First, nothing returns the after slot to the equipped dice. The only route back is `BeforeDiceFirstDisp`, which runs after a reload of the dice list or when the equipment confirm popup calls it after an exchange. A player who taps a dice by mistake can only go forward or leave the panel. Second, `AfterDiceChange` treats every selection as a change. If `beforeDiceNum` is 2 and the player taps the entry at index 2 again, the after slot shows the same dice and the change button still becomes interactable, offering an exchange that swaps a dice for itself.

Both gaps come from the same missing idea. The panel does not know whether a change is pending. It just sets the button and the disable image to fixed values in two places. I want one notion of "pending": a pending choice enables the change button and the revert control, and no pending choice disables both and shows the disable image. So I add a small private `SetPendingChange(bool)` that sets `disableImage`, `changeButton` and the new optional `revertButton` together. `BeforeDiceFirstDisp` calls it with false. `AfterDiceChange` calls it with true only when the chosen index differs from the equipped one or no equipped dice was found.

The revert control is a new serialized `Button revertButton`. It is optional, so `SetPendingChange` checks it for null before touching it. An existing panel prefab without the button keeps working, and only gains the rule about reselecting the equipped dice. The new public handler `OnClickRevertButton` is meant to be wired to that button's OnClick in the inspector, in the same way `OnClickChangeButton` is wired today. I keep it next to `OnClickChangeButton`, in the file's banner-comment style for button handlers.

Reverting needs a trustworthy `beforeDiceNum`. The current comment on `BeforeDiceFirstDisp` says that with no match nothing changes and `beforeDiceNum` keeps an earlier value, possibly from an older list. Reverting to that index would show the wrong dice or index out of range. I therefore add a private `hasBeforeDice` flag. `BeforeDiceFirstDisp` clears it before the loop and sets it only inside the matching branch. `OnClickRevertButton` logs a warning and returns when the flag is false. `AfterDiceChange` treats any selection as a change in that case, which is exactly today's behaviour there. The no-match path of `BeforeDiceFirstDisp` still leaves slots and buttons alone, so that path keeps its current visible behaviour.

What revert sets in the data container: `afterDiceNum` becomes `beforeDiceNum`, so anything that later reads the pending choice sees the equipped dice. `selectDiceListNum` also becomes `beforeDiceNum`, matching the state `BeforeDiceFirstDisp` leaves behind. The list code probably updates `selectDiceListNum` when a dice is tapped, so restoring it keeps the two sides consistent. That still has to be checked against the list code. I do not rebuild the list. `SetEquipScroll` would reset the scroll position, and the list's own highlight is not this panel's concern.

I considered having revert simply call `BeforeDiceFirstDisp` again. It would redo the search and redraw the before slot for no reason. It would also leave `afterDiceNum` pointing at the abandoned choice, and it would change `hasBeforeDice` only as a side effect. An explicit revert is clearer about what it restores.

Drawing a dice into a slot already appears three times, in two near-identical branches that choose between the job frame and the normal frame by `jobId != 0`. Revert would make a fourth. I pull it into a private `SetDiceSlot(Image, Image, int)` that sets the dice sprite from `image1` and the frame from "UI_Party" with either "UIParty_ListWindow_DiceBaseFrameJob" or "UIParty_ListWindow_DiceBaseFrameNormal". `BeforeDiceFirstDisp` calls it for both slots with `beforeDiceNum`, `AfterDiceChange` with `afterDiceNum`, and revert with `beforeDiceNum`. The sprites chosen are exactly those of the current branches, and `ResourceManager.GetSprite` is called the same way as before.

Here is an example with the current lines. The equipped dice matches at index 2, so `beforeDiceNum` and `selectDiceListNum` are 2, the change button is disabled and the disable image is shown. The player taps index 4: `afterDiceNum` is 4, the after slot shows dice 4 and the button becomes interactable. Tapping index 2 afterwards gives `afterDiceNum` 2 and the button still interactable. With the new lines, tapping index 4 enables both the change button and the revert button and hides the disable image. Tapping index 2 redraws dice 2 in the after slot, disables both buttons and shows the disable image again. Pressing revert after picking 4 sets `afterDiceNum` and `selectDiceListNum` to 2, redraws dice 2 with its frame in the after slot and disables both buttons.

Owning two copies of the same dice type means two entries in `userDices` with different indices. Picking the other copy counts as a change, because the comparison is by list index and not by `diceId`. That matches what the list presents as separate items, and I think it is right: the server side decides whether such a swap means anything, and this panel should not second-guess it.

The caller-visible differences are exactly these. `AfterDiceChange` no longer enables the change button when `afterDiceNum` equals `beforeDiceNum` and an equipped dice was found. There is a new optional revert button and its public handler. `BeforeDiceFirstDisp` and `AfterDiceChange` keep their signatures, so the equipment confirm popup and the list code keep compiling and calling them as they do now. `OnClickChangeButton` is untouched, so the existing test that wires a change button to it still holds. The header comment and the comment on `BeforeDiceFirstDisp` describe the button state, so I update both to mention the revert button and the same-dice rule.

A test should pin down several things. After `BeforeDiceFirstDisp` finds a match, both buttons are non-interactable and the disable image is active. Setting `afterDiceNum` to a different index and calling `AfterDiceChange` makes both interactable and hides the image. Setting it back to `beforeDiceNum` disables both again. `OnClickRevertButton` after a real choice restores `afterDiceNum` and `selectDiceListNum` to `beforeDiceNum`. When no entry matches `equipmentDiceId`, revert leaves everything as it was and `AfterDiceChange` still enables the change button. One more case should run with `revertButton` left unassigned, to show that nothing throws.

@@ -3,7 +3,9 @@
  * from the server. On success it shows the equipped dice in both the before and after slots, marks
  * which dice suit the selected character, refreshes the DiceList and calls the caller's success
  * callback. On failure it calls the failure callback and runs the server object's transition.
- * AfterDiceChange later shows the chosen dice and enables the change button.
+ * AfterDiceChange later shows the chosen dice and enables the change button unless the chosen dice
+ * is the one already equipped. An optional revert button puts the after slot back to the equipped
+ * dice and disables the change button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
     [SerializeField]
     private Button changeButton;
 
+    /// <summary>
+    /// Optional button that puts the after slot back to the equipped dice. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button revertButton;
+
 	private ServerRequest serverRequest;
 
 	private DataContainer dataContainer;
@@ -49,6 +57,11 @@
     private System.Action failed;
 
     private GameObject loadingPanelController;
+
+    /// <summary>
+    /// True once BeforeDiceFirstDisp found the equipped dice, so beforeDiceNum can be trusted.
+    /// </summary>
+    private bool hasBeforeDice;
 
     void Awake() {
         // Requires a child at ListMasterMask/ListMaster/DiceList, and a ServerRequest on the
@@ -149,32 +162,40 @@
         changeButton.GetComponent<TransitionButton>().DoTransition();
     }
 
+    //戻すボタン===========================================
+    // Puts the after slot back to the equipped dice found by BeforeDiceFirstDisp, as if no dice
+    // had been chosen. Assign this to the optional revert button's OnClick.
+    public void OnClickRevertButton()
+    {
+        Debug.Log("ShowChangeDiceWindow::OnClickRevertButton()");
+        if(!hasBeforeDice) {
+            Debug.LogWarning("ShowChangeDiceWindow::OnClickRevertButton() no equipped dice to revert to");
+            return;
+        }
+        dataContainer.diceListData.afterDiceNum = dataContainer.diceListData.beforeDiceNum;
+        dataContainer.diceListData.selectDiceListNum = dataContainer.diceListData.beforeDiceNum;
+        SetDiceSlot(afterDiceImage, afterDiceFrame, dataContainer.diceListData.beforeDiceNum);
+        SetPendingChange(false);
+    }
+
     //交換前の状態になるように調整する===========================================
     public void BeforeDiceFirstDisp()
     {
         Debug.Log("ShowChangeDiceWindow::BeforeDiceFirstDisp()");
         // Picks the first dice whose id or diceId equals equipmentDiceId and shows it in both
         // slots. The frame is the job frame when jobId is non-zero and the normal one otherwise.
-        // The change button stays disabled and the disable image shown until AfterDiceChange. With
-        // no match nothing changes, and beforeDiceNum and selectDiceListNum keep earlier values.
+        // The change button and the revert button stay disabled and the disable image shown until
+        // AfterDiceChange picks a different dice. With no match the slots and buttons do not
+        // change, beforeDiceNum and selectDiceListNum keep earlier values, and revert does nothing.
+        hasBeforeDice = false;
         for(int i=0; i<dataContainer.diceListData.userDices.Length; i++){
             if(dataContainer.diceListData.userDices[i].id == dataContainer.diceListData.equipmentDiceId || dataContainer.diceListData.userDices[i].diceId == dataContainer.diceListData.equipmentDiceId){
                 dataContainer.diceListData.beforeDiceNum = i;//取ったリストのデータ番号
-                beforeDiceImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.diceListData.userDices[dataContainer.diceListData.beforeDiceNum].image1);
-                afterDiceImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.diceListData.userDices[dataContainer.diceListData.beforeDiceNum].image1);
-
-                //背景表示するファイルが異なるので、最初に分岐
-                if(dataContainer.diceListData.userDices[dataContainer.diceListData.beforeDiceNum].jobId != 0){
-                    beforeDiceFrame.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_DiceBaseFrameJob");
-                    afterDiceFrame.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_DiceBaseFrameJob");
-                }else{
-                    beforeDiceFrame.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_DiceBaseFrameNormal");
-                    afterDiceFrame.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_DiceBaseFrameNormal");
-
-                }
-                disableImage.SetActive(true);
-                changeButton.interactable = false;
+                SetDiceSlot(beforeDiceImage, beforeDiceFrame, dataContainer.diceListData.beforeDiceNum);
+                SetDiceSlot(afterDiceImage, afterDiceFrame, dataContainer.diceListData.beforeDiceNum);
+                SetPendingChange(false);
                 dataContainer.diceListData.selectDiceListNum = i;// 交換用変数に記録
+                hasBeforeDice = true;
                 break;
             }
         }
@@ -184,16 +205,35 @@
     {
         Debug.Log("ShowChangeDiceWindow::AfterDiceChange()");
         //交換用変数からデータを取る
-        afterDiceImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.diceListData.userDices[dataContainer.diceListData.afterDiceNum].image1);
-
-        if(dataContainer.diceListData.userDices[dataContainer.diceListData.afterDiceNum].jobId != 0){
-            afterDiceFrame.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_DiceBaseFrameJob");
+        SetDiceSlot(afterDiceImage, afterDiceFrame, dataContainer.diceListData.afterDiceNum);
+
+        // Choosing the equipped dice again leaves nothing to exchange, so the change button stays
+        // disabled. When BeforeDiceFirstDisp found no equipped dice, any choice counts as a change.
+        bool isChanged = !hasBeforeDice || dataContainer.diceListData.afterDiceNum != dataContainer.diceListData.beforeDiceNum;
+        SetPendingChange(isChanged);
+    }
+
+    // スロットにダイス画像と枠を表示する
+    private void SetDiceSlot(Image diceImage, Image diceFrame, int diceNum)
+    {
+        diceImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.diceListData.userDices[diceNum].image1);
+
+        //背景表示するファイルが異なるので分岐
+        if(dataContainer.diceListData.userDices[diceNum].jobId != 0){
+            diceFrame.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_DiceBaseFrameJob");
         }else{
-            afterDiceFrame.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_DiceBaseFrameNormal");
-
-        }
-        disableImage.SetActive(false);
-        changeButton.interactable = true;
-
+            diceFrame.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_DiceBaseFrameNormal");
+        }
+    }
+
+    // Pending means a dice other than the equipped one is in the after slot: the change and
+    // revert buttons are enabled and the disable image is hidden. Otherwise the reverse.
+    private void SetPendingChange(bool isPending)
+    {
+        disableImage.SetActive(!isPending);
+        changeButton.interactable = isPending;
+        if(null != revertButton) {
+            revertButton.interactable = isPending;
+        }
     }
 }
